The list filters on PatientClinicalProfileId, Status and OriginAppointmentId treat repeated values differently depending on whether the field is indexed. Without an index, a repeat makes no difference. With one, every repeat becomes another key to look up, so a matching document can come back more than once and counts built on the result can be wrong. Repeating a value should make no difference on the indexed path either. The values should also be fixed when the plan is built, so changing the collection afterwards does not alter it. Scans should stay as they are.

The three list filters here, PatientClinicalProfileIdIn, StatusIn and OriginAppointmentIdIn, share one shape. Each asks Resolve for an index on its field. If there is one, it maps the caller's values to index keys and hands them to In on the plan builder. If there is none, it returns a scan plan with an In predicate over the same values. The two branches are meant to be interchangeable: the caller asks one question, and the index list only decides how it is answered.

They are not quite interchangeable. The indexed branch uses vs.Select with IndexKey.Create, a strict one-to-one mapping, so a sequence with a repeated value becomes a key sequence with a repeated key. The existing comments say as much: each value becomes its own index key. Nothing between the caller's sequence and the plan removes a repeat.

On the scan side a repeat has no weight. An In predicate asks of one document whether its field is among the values, and the answer is yes or no however many times a value is listed. A lookup driven by a key list is different in nature, because the work follows the keys rather than the documents. The plan executor probably walks the keys one after another and yields the matches for each, in which case a document under a repeated key is yielded once per repetition.

Take StatusIn with the values 2, 2, 3 and an index on Status. Under the present lines the plan receives three keys: 2, 2 and 3. If one document has status 2 and another has status 3, a key-by-key lookup gives the first document twice and the second once, three rows for two documents. With no index, the same call tests each document once and gives two rows. With the new lines the indexed plan receives two keys, 2 and 3, and the two branches agree.

The string field behaves the same way. For PatientClinicalProfileIdIn with "p1", "p2", "p1", the present code passes keys for "p1", "p2" and "p1" again. Afterwards it passes one key for "p1" and one for "p2". This input is easy to produce without any mistake by the caller, for example when profile ids are projected from a set of rows in which one patient appears several times.

There is a second, quieter weakness in the same expression. Select is deferred, so what reaches the plan builder is a recipe over the caller's sequence and not a set of keys. Unless In copies it straight away, which I would have to check, the values are read only when the plan runs. A caller that reuses and clears its list between building and running the plan would then search for something other than it asked for, and a source that can be read only once would fail on a second read.

I want to fix both at the point where values become keys, because both come from that one step. A small private helper, DistinctKeys, takes the values and a key factory, drops repeats, maps what is left and materialises the result as a list. The three filters call it in place of their own Select. The rule is then written once, and a further indexed field added later has an obvious thing to call.

I considered removing repeats from the keys after the mapping instead. That would rest on IndexKey having value equality and a matching hash code, which I would have to confirm first. The values themselves are string, int and Guid, whose equality is well defined by the platform, so removing repeats before the mapping needs no assumption about the key type. It also avoids building keys that are thrown away.

The other option is to add the In predicate to the indexed plan with And, since plans here already accept extra predicates. That does not help. The predicate looks at a single document and would accept the same one on its second appearance just as readily as on its first. The repetition has to be removed from the keys, not filtered from the rows.

For strings, Distinct uses the default comparer, which is ordinal and case-sensitive. "p1" and "P1" therefore remain two keys, exactly as they are now. I do not want to fold case here: the property path is matched without regard to case in Resolve, but that concerns the name of the field and not the stored value. Collapsing two differently cased ids could silently drop matches.

Argument behaviour needs some care. Today a null sequence on the indexed path makes Select throw an ArgumentNullException while the plan is being built. Distinct is also a LINQ operator that checks its source at once, so the same exception type still appears at the same moment. A hand-written loop over the parameter would have turned it into a NullReferenceException, which is one reason I stay with LINQ. An empty sequence still produces no keys, and what an empty key list means to In is unchanged.

What does move is the time of reading. The values are now consumed while the filter method runs, so a lazy source that throws will throw there and not possibly later. I consider that the better place, because the failure surfaces next to the call that supplied the source. Because the null-conditional call skips its arguments when Resolve returns null, the scan branch never touches the helper and still passes the original sequence to the predicate. I leave that branch alone, as repeats are harmless to it.

The comments have to follow. The text on PatientClinicalProfileIdIn says each value becomes its own key, and the notes on the status and Guid versions say the same in other words; all three become false when values repeat. I reword them around distinct values, with a concrete example where it helps. The description at the top of the file and the class summary each gain a short statement, since the fixed set of values is something a caller may rely on.

A test should build the plan for each of the three fields with an index present, using a sequence that contains a repeat, and check that each matching document comes back exactly once. The same sequence with an empty index list should give the same set of documents. One more case should build an indexed plan from a list, clear the list, run the plan and still find the original matches. For the string field it is worth pinning that "p1" and "P1" both survive as separate lookups.

@@ -3,7 +3,8 @@
  * static method per field and operator. For PatientClinicalProfileId, Status and
  * OriginAppointmentId, each method asks Resolve for a matching single-field B-tree index in the
  * list the caller passes in. If Resolve finds one, the method builds an index lookup or range plan
- * from it; otherwise it returns a full scan that runs the same test as a BSON predicate. All other
+ * from it; otherwise it returns a full scan that runs the same test as a BSON predicate. The values
+ * of an In filter become index keys once each, however often the caller repeats them. All other
  * fields only get BsonReaderPredicate values, which are checked against every document. The BSON
  * field names are lowercase strings, while index matching compares property paths without regard
  * to case.
@@ -20,7 +21,8 @@
     /// <summary>
     /// The class has no state, so every plan reflects only the index list passed to that call. A
     /// caller that gets a scan plan will keep getting scan plans until the list it passes includes
-    /// a suitable index.
+    /// a suitable index. An In plan built on an index holds keys made from the values as they were
+    /// at the time of the call, so later changes to the caller's collection do not reach it.
     /// </summary>
     public static class ClinicalEpisodeDocumentFilter
     {
@@ -92,13 +94,14 @@
         }
 
         /// <summary>
-        /// Each value becomes its own index key for a multi-key lookup. The scan path passes the
-        /// original sequence to the In predicate instead.
+        /// Each distinct value becomes one index key for a multi-key lookup, so the values "p1",
+        /// "p2", "p1" look up "p1" once and "p2" once. The scan path passes the original sequence
+        /// to the In predicate instead, where a repeated value makes no difference.
         /// </summary>
         public static IndexQueryPlan PatientClinicalProfileIdIn(IEnumerable<string> vs, IEnumerable<CollectionIndexInfo> indexes)
         {
             return Resolve(indexes, "PatientClinicalProfileId")?
-                .In(vs.Select(v => IndexKey.Create(v)))
+                .In(DistinctKeys(vs, v => IndexKey.Create(v)))
                 ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<string>("patientclinicalprofileid", vs));
         }
         /// <summary>
@@ -170,12 +173,14 @@
         }
 
         /// <summary>
-        /// Each status becomes a separate index key; without an index, the scan uses an In
-        /// predicate over the same values.
+        /// Each distinct status becomes one index key, so the values 2, 2 and 3 give the keys 2
+        /// and 3. Without an index, the scan uses an In predicate over the values as passed.
         /// </summary>
         public static IndexQueryPlan StatusIn(IEnumerable<int> vs, IEnumerable<CollectionIndexInfo> indexes)
         {
-            return Resolve(indexes, "Status")?.In(vs.Select(v => IndexKey.Create(v))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<int>("status", vs));
+            return Resolve(indexes, "Status")?
+                .In(DistinctKeys(vs, v => IndexKey.Create(v)))
+                ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<int>("status", vs));
         }
 
         /// <summary>
@@ -335,9 +340,11 @@
 
         public static IndexQueryPlan OriginAppointmentIdIn(IEnumerable<Guid> vs, IEnumerable<CollectionIndexInfo> indexes)
         {
-            // Each Guid becomes a separate index key; without an index, the scan uses an In
-            // predicate over the same values.
-            return Resolve(indexes, "OriginAppointmentId")?.In(vs.Select(v => IndexKey.Create(v))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<Guid>("originappointmentid", vs));
+            // Each distinct Guid becomes one index key; without an index, the scan uses an In
+            // predicate over the values as passed.
+            return Resolve(indexes, "OriginAppointmentId")?
+                .In(DistinctKeys(vs, v => IndexKey.Create(v)))
+                ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<Guid>("originappointmentid", vs));
         }
 
         /// <summary>
@@ -384,5 +391,22 @@
             // fallback.
             return null;
         }
+
+        /// <summary>
+        /// Turns the values of an In filter into index keys, one per distinct value. A multi-key
+        /// lookup works key by key, so a repeated key could return the same documents again, while
+        /// the In predicate of a scan accepts each document at most once. Strings are compared
+        /// ordinally, so "p1" and "P1" stay two separate keys.
+        /// </summary>
+        private static List<IndexKey> DistinctKeys<T>(IEnumerable<T> vs, Func<T, IndexKey> createKey)
+        {
+            // Repeats are dropped on the values, before any key exists, so the result does not
+            // depend on how IndexKey compares for equality. ToList reads the caller's sequence
+            // once, here, so the plan does not hold on to it.
+            return vs
+                .Distinct()
+                .Select(createKey)
+                .ToList();
+        }
     }
 }
